Search result rows do more layout work than they need. The thumbnail, title, description and time are all positioned from their own measured size, although the grid around them has fixed row heights and mostly fixed column widths. Wrapped text is measured just to be centred, which is wasted effort in a list that people scroll quickly.

Please make laying out a row cheaper. Rows should look as they do now: a 70-unit thumbnail centred across both rows, vertically centred text, and the time at the right edge. A time too wide for its column may end at that edge too.

The method builds one list cell, and the search page hands it to a DataTemplate that becomes the list's ItemTemplate. It therefore runs once for every cell the list creates, and the layout it sets up is repeated whenever a cell is arranged again. That makes it the hot path of this screen while scrolling, so what each child costs at layout time matters more here than it would on a static page.

The grid itself is cheap. Its rows are absolute, 40 and 75 units, and its columns are 80 units, a star column and 120 units. With the row width known, every slot is known before any child is consulted. The children throw that advantage away. The image asks for CenterAndExpand on both axes, the title and the description ask for it vertically, and the time asks for EndAndExpand horizontally and CenterAndExpand vertically.

In Xamarin.Forms a child whose alignment is anything other than Fill has to be measured before it can be placed, because the layout needs its desired size to work out the offset. For a label that means a native text measurement. The description allows four word-wrapped lines and the title two, so these are among the more expensive measurements a row can ask for, and the only thing they yield here is a centring offset. The Expand half of the option contributes nothing in a Grid, since it only has meaning inside a StackLayout.

There is a second cost. When a label receives new text its measure is invalidated, and the parent layout has to decide whether to arrange itself again. As far as I know, the grid can ignore that request when the child fills a slot whose size is already fixed, but not when the child is centred. If the list recycles its cells, which I still have to check, each rebinding of a row changes several texts and the image, so this probably counts for more than the first layout.

The remedy is to let each child fill its slot and do the alignment inside the child. For the labels that is a direct translation: VerticalOptions becomes Fill and VerticalTextAlignment becomes Center, and the time also gets HorizontalOptions of Fill with HorizontalTextAlignment of End. The native label then positions its text as part of drawing it, and the grid has no need to know how tall or wide that text is.

The image has no text alignment to lean on. Filling the slot outright would stretch it to 80 by 115 units, which changes the look. A margin restores the box exactly, because both dimensions around it are absolute. Horizontally, 80 less 70 leaves 10, so 5 units on each side. Vertically, 40 plus 75 less 70 leaves 45, so 22.5 units above and below. Today the centring computes the same offsets of 5 and 22.5 after asking the image for its size; with the margin, the frame is 70 by 70 at the same position without asking.

That margin depends on four numbers that are currently plain literals in separate statements. If someone later changed a row height, a hard-coded 22.5 would silently put the thumbnail off centre. I want the two sizes of the thumbnail's slot rows, its column width and its own size named once as local constants, with both the grid definitions and the margin derived from them. Locals are preferable to members because the enclosing template class is partial, and a new member could collide with a name in another part.

I keep WidthRequest and HeightRequest on the image, although a filled child in a fixed slot does not need them for placement. DownsampleToViewSize is enabled on the same control, and I cannot rule out that the image library looks at the requests when it picks a decode size. Keeping them costs nothing and leaves the download and decode behaviour out of this work.

For the time, take a text 30 units wide in the 120-unit column, leaving any margin aside. At present the label is measured, given a width of 30 and placed with its left edge at 90, so the text ends at 120. With the new settings the label is 120 units wide and its text is aligned to the end, so it still occupies 90 to 120. Only the label's frame differs, and nothing in this setup draws that frame.

There is one case where the time can look different. If a time is too wide for its column, it wraps and only the first line is shown, since MaxLines is 1. Today that line probably starts at the left of the label and leaves any gap on the right; with end alignment the gap moves to the left. That is closer to what the column is for, and a time string should rarely be that long. A title or description that needs its whole slot is given the whole height in either arrangement, so I expect no change there.

The text styles are the other thing to watch. If one of them set a label background, a filled label would paint a larger area than a tightly measured one; that is worth checking in the resources, though it seems unlikely for list text. Alignment values from a style are not a concern for the properties set here, because values set directly on the control take precedence over a style.

A useful test builds a cell, lays its view out at a fixed width such as 400 by 115 units, and pins down the image bounds as 70 by 70, offset 5 and 22.5 within the grid. It should also assert that the image and the time fill on both axes and that all three labels fill vertically with centred text, because a return to a centred option would bring back the measuring without any visible sign. Beyond that, a side-by-side look at rows with a short title, a two-line title and a four-line description on each platform is enough to confirm the appearance.

@@ -4,6 +4,9 @@
  * description below. Each child binds to a property on the row's binding context: Image, IsLogo,
  * Title, Description or Time. Nothing is shared between calls, so every call makes a fresh,
  * independent view tree.
+ *
+ * The list lays these rows out while it scrolls, so the children fill their grid slots and align
+ * their content inside themselves. That way the grid can place them without measuring them first.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,6 +20,13 @@
             /// their bindings anew.
             /// </summary>
             internal object LoadDataTemplate() {
+                // The thumbnail's margin is worked out from these sizes, so the grid and the image
+                // both take them from here.
+                const double thumbColumnWidth = 80d;
+                const double titleRowHeight = 40d;
+                const double descriptionRowHeight = 75d;
+                const double thumbSize = 70d;
+
                 var grid = new Grid {
                     Margin = new Thickness(3, 0, 3, 0),
                     RowSpacing = 0d,
@@ -24,25 +34,30 @@
                 };
                 // Columns are 80 units for the thumbnail, whatever width remains for the text, and
                 // 120 units for the time.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(thumbColumnWidth) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                // The rows total 40 + 75 = 115 units, so the 70-unit thumbnail centred across both
-                // rows leaves vertical slack.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
+                // The rows total 40 + 75 = 115 units, so the 70-unit thumbnail needs 22.5 units of
+                // margin above and below to sit in the middle of both rows.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(titleRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(descriptionRowHeight) });
 
                 var image = new CachedImage {
                     BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
                     Aspect = Aspect.AspectFill,
-                    WidthRequest = 70d,
-                    HeightRequest = 70d,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    WidthRequest = thumbSize,
+                    HeightRequest = thumbSize,
+                    // The slot has a fixed size, so an even margin centres the image just as a
+                    // centring option would, but without a measure pass.
+                    Margin = new Thickness(
+                        (thumbColumnWidth - thumbSize) / 2d,
+                        (titleRowHeight + descriptionRowHeight - thumbSize) / 2d),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     DownsampleToViewSize = true
                 };
-                // Spanning rows 0 and 1 lets the image centre on the cell's full height rather
-                // than on the title row alone.
+                // The image spans rows 0 and 1, and its vertical margin is based on the height of
+                // both, so it sits centred on the whole cell rather than on the title row alone.
                 Grid.SetRowSpan(image, 2);
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
@@ -78,7 +93,10 @@
                 titleLabel.MaxLines = 2;
                 titleLabel.LineBreakMode = LineBreakMode.WordWrap;
                 titleLabel.FontAttributes = FontAttributes.Bold;
-                titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // The label takes the full height of its slot and centres its own text, so its
+                // wrapped lines need not be measured to place it.
+                titleLabel.VerticalOptions = LayoutOptions.Fill;
+                titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(titleLabel);
 
                 var descriptionLabel = new Label();
@@ -93,7 +111,10 @@
                 descriptionLabel.FontSize = 12d;
                 descriptionLabel.MaxLines = 4;
                 descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
-                descriptionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // Filling matters most here, as up to four wrapped lines are the costliest text in
+                // the row to measure.
+                descriptionLabel.VerticalOptions = LayoutOptions.Fill;
+                descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(descriptionLabel);
 
                 var timeLabel = new Label();
@@ -105,10 +126,12 @@
                 timeLabel.FontSize = 10d;
                 timeLabel.MaxLines = 1;
                 timeLabel.LineBreakMode = LineBreakMode.WordWrap;
-                // EndAndExpand pushes the single-line time to the right edge of its 120-unit
-                // column.
-                timeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                timeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                // The label fills its slot in the 120-unit column, and the End text alignment
+                // keeps the single-line time at the right edge.
+                timeLabel.HorizontalOptions = LayoutOptions.Fill;
+                timeLabel.VerticalOptions = LayoutOptions.Fill;
+                timeLabel.HorizontalTextAlignment = TextAlignment.End;
+                timeLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(timeLabel);
 
                 var cell = new ViewCell();
